When a serve is pending outside Survival, the asteroid rides the paddle until the player presses and releases SPACE. Nothing else ever fires it. A player who has stepped away, or never learned that SPACE serves, leaves the game frozen with the launcher showing. I want an optional automatic serve. After a delay that designers set per scene, with SPACE not held, the asteroid launches at a sensible minimum power. Disabling the delay must leave today's behaviour exactly as it is. Holding SPACE must always keep the manual charge in control.

While `Player.Launching` is true and `Survival` is false, `Update` parents the asteroid to the paddle and freezes its rotation. It also turns on the launcher, the glow and the power bar. The only way out of that state is the `GetButtonUp("SPACE")` branch. That branch clears `Launching`, shrinks the bar to 0.1, pushes the asteroid with a relative force of +10 on x, unparents it, hides the launcher pieces, spawns the flash, resets `power` to 8 and plays the release clip. Other scripts set `Launching` back to true after a point or on a restart. So each serve waits on the player, with no limit.

That is the gap. If no one touches SPACE, the rally never starts. The game sits with the launcher lit and the asteroid glued to the paddle. There is no timeout or fallback, and no field a designer could set to change that. An attract screen, an idle player or a newcomer who only knows the arrow keys all see the same stall.

What I want is an opt-in automatic serve. I'll add two public fields next to the other inspector settings. `AutoServeDelay` is the number of seconds to wait. `AutoServePower` is the launch speed the automatic serve uses at minimum. The constructor already sets `Speed`, `TopBound` and `BottomBound`. There I'll default `AutoServeDelay` to 0, which means disabled, and `AutoServePower` to 8. The value 8 matches the floor that the release branch already leaves in `power` for later serves. With the delay at 0, nothing new runs, and every scene that doesn't opt in behaves as before.

The release work has to happen from two triggers now, the button release and the timer. Copying those fifteen-odd statements into a second branch would let them drift apart. So I'll move the body of the `GetButtonUp` branch into a private `Serve` method, unchanged apart from indentation and one extra line that zeroes the new timer. The release branch then just calls `this.Serve()`. The comment describing the +10 force, the unparenting and the flash moves with the code into `Serve`. The comment above the release branch gets rewritten to say it fires on release or after the delay.

The timer is a private `serveTimer`. It grows by `Time.deltaTime` only when `AutoServeDelay > 0` and SPACE is not held. I'm putting this check in an `else` of the `GetButtonUp` test, and the ordering matters. On the frame SPACE is released, `GetButton("SPACE")` is already false. Without the `else`, that frame could both add to the timer and call `Serve` from the release branch. If the timer also crossed the delay, the asteroid would be served twice. Making the two paths exclusive rules that out.

Holding SPACE has to keep the manual charge in control, so the timer must not run while the player charges. The `GetButton("SPACE")` guard stops it from growing during a hold. I'll also zero it inside the existing `GetButtonDown("SPACE")` branch, just before the stored volume is restored. Without that, someone who waited most of the delay, then pressed and released quickly, would have their tap decide the serve. That is the intended result anyway. But a tap-hold-let-go-hold pattern shouldn't carry leftover idle time into the next pause. Zeroing on press gives the player the full delay again after each press.

Power is the awkward part. `Asteroid.cSpeed` is written only inside the `GetButton("SPACE")` branch, as `this.power` after it rises by 25 per second. If SPACE is never held, cSpeed is never touched for that serve. On the very first serve `power` is still the field default of 0, because the reset to 8 happens only after a release. An automatic serve that just called `Serve` would therefore launch with whatever cSpeed happened to be left, possibly nothing useful on the first serve. So the timer path sets `Asteroid.cSpeed = Math.Max(this.power, this.AutoServePower)` just before calling `Serve`. `Math` comes from `System`, which the file already imports, so no new using is needed.

I considered two other approaches the code suggests. One is to simulate a release by setting some flag that the existing `GetButtonUp` branch reads. That would mix real input with synthetic input and still leave cSpeed unset. Another is to start charging automatically, as if SPACE were held, and fire at full power. That would make the idle serve the strongest possible shot, which punishes the other side for the player's inattention. A fixed, designer-chosen minimum is the least surprising choice, and `Math.Max` still respects any charge already built up.

Take an example with `AutoServeDelay` at 3 and `AutoServePower` at 8, first serve, no input, at 60 fps. Today the asteroid stays on the paddle forever and cSpeed is never written. With the new lines, `serveTimer` goes up by about 0.0167 per frame. Around frame 180 it reaches 3, cSpeed becomes max(0, 8) = 8, and `Serve` launches the asteroid with the +10 relative force, hides the launcher and resets `power` to 8 and `serveTimer` to 0.

Now a second example with the same settings. The player waits 2 seconds, presses SPACE, holds it for 0.4 s and releases. The press zeroes `serveTimer`. During the hold the timer doesn't run, `power` goes from 8 to 18, and cSpeed follows. The release frame takes the `GetButtonUp` path and calls `Serve`, exactly as the old inline code did, with cSpeed at 18. The automatic path never fires. With `AutoServeDelay` at 0, the same inputs go through the same statements as now in both examples.

Some edge cases. `Survival` scenes never enter the launching block, so the timer never runs there. Pausing through a zero time scale makes `deltaTime` 0, so the timer stops and a paused game doesn't serve itself. `Serve` zeroes the timer, so each new serve counts from zero once another script sets `Launching` back to true. A fresh scene starts with a new component and a zero timer. `Serve` still calls `audio.Stop()` on an automatic serve, where no charging sound is playing; that is harmless. The release clip still plays only when `Progress.SFX` is on.

Nothing outside the file has to change. Every static member that other scripts touch keeps its name and meaning: `Launching`, `RotationAngle`, `StartSpeed` and `Score`. The setup code that assigns the asteroid, launcher, glow, bar, flash point, particles and clips still compiles as is. It leaves the new fields at their constructor defaults, so the automatic serve stays off there. The code that checks `Player.Launching` to see whether a serve is pending sees the same transitions, with just one more way to reach false.

The header comment at the top of the class describes how SPACE charges and fires. I'll add a sentence saying that a positive delay serves automatically at the minimum power when SPACE isn't held. That keeps the summary true.

A test should pin down four things. First, with the delay at 0 and no input, `Launching` stays true however many frames pass. Second, with a positive delay and no input, `Launching` turns false on the first frame the timer reaches the delay, and cSpeed then equals `AutoServePower` on a first serve. Third, holding SPACE past the delay never fires until release. Fourth, a release on the same frame the delay would expire serves exactly once, so the flash is instantiated once and `power` ends at 8.

@@ -4,7 +4,8 @@
  * turning while RealSpeed decays to 0. RotationAngle is a static tracker starting at 90, clamped
  * to BottomBound..TopBound and reset by the planets on scoring. While the static Launching flag is
  * set outside Survival, the asteroid rides the paddle: holding SPACE charges Asteroid.cSpeed and
- * releasing it fires.
+ * releasing it fires. When AutoServeDelay is positive and SPACE is not held for that many seconds,
+ * the serve fires by itself with at least AutoServePower.
  */
 using System;
 
@@ -43,6 +44,10 @@
 
 	public UnityEngine.AudioClip ChargeRelease;
 
+	public float AutoServeDelay;
+
+	public float AutoServePower;
+
 	[NonSerialized]
 	public static float RealSpeed;
 
@@ -60,6 +65,8 @@
 	private bool up;
 
 	private bool down;
+
+	private float serveTimer;
 
 	[NonSerialized]
 	public static float StartSpeed;
@@ -70,6 +77,9 @@
 		this.Speed = 45;
 		this.TopBound = 138.5f;
 		this.BottomBound = 43.5f;
+		// A delay of 0 turns the automatic serve off.
+		this.AutoServeDelay = 0;
+		this.AutoServePower = 8;
 	}
 	
 	[NonSerialized]
@@ -187,6 +197,8 @@
 			}
 			if (UnityEngine.Input.GetButtonDown("SPACE"))
 			{
+				// Each press gives the player the full AutoServeDelay again.
+				this.serveTimer = 0;
 				// The stored volume is restored first, because OnCollisionEnter may have lowered
 				// it on a paddle hit.
 				this.audio.volume = this.StartVol;
@@ -223,39 +235,61 @@
 				}
 				Asteroid.cSpeed = this.power;
 			}
-			// On release the launch pushes the asteroid with a relative force of +10 on x,
-			// opposite to the enemy's -10. It then unparents and unfreezes the asteroid, hides the
-			// launcher and spawns a flash on the paddle.
+			// The asteroid is served on release, or once AutoServeDelay seconds pass without SPACE
+			// being held. The two paths are exclusive, so a serve never fires twice in one frame.
 			if (UnityEngine.Input.GetButtonUp("SPACE"))
 			{
-				Player.Launching = false;
-				
-				UnityEngine.Vector3 emptyScale = this.PowerBar.transform.localScale;
-				
-				
-				
-				emptyScale.x = 0.1f;
-				this.PowerBar.transform.localScale = emptyScale;
-				this.asteroid.GetComponent<UnityEngine.Rigidbody>().AddRelativeForce(10, 0, 0);
-				this.asteroid.transform.parent = null;
-				this.asteroid.GetComponent<UnityEngine.Rigidbody>().freezeRotation = false;
-				this.Launcher.SetActiveRecursively(false);
-				this.PowerBar.SetActiveRecursively(false);
-				this.reset = false;
-				this.LauncherGlow.SetActiveRecursively(false);
-				
-				UnityEngine.Transform flash = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.FlashPrefab.transform, this.FlashPoint.transform.position, UnityEngine.Quaternion.identity);
-				flash.parent = this.transform;
-				// Serves after the first start charging from 8, so even a quick tap sets cSpeed
-				// just above 8.
-				this.power = 8;
-				this.audio.Stop();
-				this.audio.volume = this.StartVol;
-				if (Progress.SFX)
-				{
-					this.audio.PlayOneShot(this.ChargeRelease);
-				}
-			}
+				this.Serve();
+			}
+			else
+			{
+				if (((this.AutoServeDelay > 0) && !UnityEngine.Input.GetButton("SPACE")))
+				{
+					this.serveTimer += UnityEngine.Time.deltaTime;
+					if ((this.serveTimer >= this.AutoServeDelay))
+					{
+						// Nothing was charged, so cSpeed is set here to at least AutoServePower
+						// instead of being left as it was.
+						Asteroid.cSpeed = Math.Max(this.power, this.AutoServePower);
+						this.Serve();
+					}
+				}
+			}
+		}
+	}
+
+	private void Serve()
+	{
+		// The launch pushes the asteroid with a relative force of +10 on x, opposite to the
+		// enemy's -10. It then unparents and unfreezes the asteroid, hides the launcher and
+		// spawns a flash on the paddle.
+		Player.Launching = false;
+		
+		UnityEngine.Vector3 emptyScale = this.PowerBar.transform.localScale;
+		
+		
+		
+		emptyScale.x = 0.1f;
+		this.PowerBar.transform.localScale = emptyScale;
+		this.asteroid.GetComponent<UnityEngine.Rigidbody>().AddRelativeForce(10, 0, 0);
+		this.asteroid.transform.parent = null;
+		this.asteroid.GetComponent<UnityEngine.Rigidbody>().freezeRotation = false;
+		this.Launcher.SetActiveRecursively(false);
+		this.PowerBar.SetActiveRecursively(false);
+		this.reset = false;
+		this.LauncherGlow.SetActiveRecursively(false);
+		
+		UnityEngine.Transform flash = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.FlashPrefab.transform, this.FlashPoint.transform.position, UnityEngine.Quaternion.identity);
+		flash.parent = this.transform;
+		// Serves after the first start charging from 8, so even a quick tap sets cSpeed
+		// just above 8.
+		this.power = 8;
+		this.serveTimer = 0;
+		this.audio.Stop();
+		this.audio.volume = this.StartVol;
+		if (Progress.SFX)
+		{
+			this.audio.PlayOneShot(this.ChargeRelease);
 		}
 	}
 
